The resource manager can load audio clips and sprite sheets, but it has no way to let them go. Every clip and sheet a scene loads stays referenced for the rest of the session, so memory only grows as the player moves between scenes. Scenes need a way to release a clip path or a sprite-sheet path they no longer use. The release should be deferred in the same way loading is, so it keeps its order relative to queued loads. Afterwards, lookups for a released path should return null, just as for a path that was never loaded.

Right now the manager only queues work that adds entries. `LoadAudioClips` enqueues a closure that calls `Resources.Load<AudioClip>` and stores the result in `assets` under the path. `LoadSpriteSheets` enqueues a closure that builds a name-to-sprite map and stores it in `spriteSheets`. `Update` drains the queue and then fires the callbacks. Nothing ever removes an entry from either dictionary. Because this singleton holds a strong reference to every clip and sprite it has loaded, Unity can never treat those assets as unused, even after the scene that wanted them is gone.

This matters because scenes register themselves through `ResourcesLoaded` and are built around this load-then-callback flow. The opening scene and the stage select scene both do this, so the manager is shared across scene changes. It behaves like a cache that only grows. A scene that loads a large sprite sheet for its own UI leaves that sheet, and the texture behind it, in memory for good.

What I want is a matching unload for each load: one for an audio clip path and one for a sprite-sheet path. The first design question is whether unloading runs immediately or goes through `loadQueue`. I make it deferred. A caller can queue a load and then an unload, or the reverse, in the same frame. If the unload ran at once while the load sat in the queue, the order would flip. An unload called right after a load would remove nothing, and the next `Update` would put the asset back. Queuing the unload as another `Action` keeps the rule the file already promises: work happens in call order on the next `Update`. The `loadQueue` comment now says each entry is a load or an unload.

The second question is how the memory is actually freed. One obvious option is `Resources.UnloadAsset` on each stored object. For an audio clip that would be fine. For a sprite sheet it is not clean. Unloading a `Sprite` does not free the texture it points at. Unloading `sprite.texture` directly could pull a texture out from under another sheet path that loads sprites from the same texture. Paths can be nested folders, so that overlap is plausible. I therefore choose to drop only this manager's references and then call `Resources.UnloadUnusedAssets()`. Unity then frees whatever nothing else still references, which is exactly the safe set. It is a global and fairly costly call, so I do not run it per unload. Each unload closure sets an `unloadPending` flag when it really removed something. After the queue is drained, `Update` clears the flag and calls `UnloadUnusedAssets` once. A frame with three unloads triggers it a single time, and a frame with only loads never triggers it.

Setting the flag only when `Remove` returns true covers the case of unloading a path that was never loaded, or was already unloaded. That becomes a quiet no-op with no sweep. I considered logging a warning in that case, the way a missing clip is logged. But unloading something already gone is harmless, and scenes will likely unload defensively on exit, so a warning there would only be noise.

Now some example orderings. Suppose a scene calls `LoadAudioClips("Sound/bgm")` and later, in another frame, `UnloadAudioClips("Sound/bgm")`. With the present code there is no unload. `Get<AudioClip>("Sound/bgm")` keeps returning the clip forever, and the clip stays in memory. With the new code, the `Update` after the unload removes the key from `assets` and sets `unloadPending`, then calls `UnloadUnusedAssets`. After that, `Get<AudioClip>("Sound/bgm")` returns null through the existing `TryGetValue` branch. Next, suppose `UnloadSpriteSheets("UI/menu")` is queued and then `LoadSpriteSheets("UI/menu")` in the same frame. The unload runs first and removes the old map, and the load then stores a fresh map. The sweep runs after both, and the new sprites are referenced again by `spriteSheets`. So `GetSprite("UI/menu", name)` still works after that `Update`.

The interaction with `ResourcesLoaded` stays as it is. Callbacks are still swapped out and run after the queue, and now after the sweep is requested. A scene that unloads one set and loads another can register a callback and know that both have been applied when it fires. `Resources.UnloadUnusedAssets` returns an async operation, so the memory may actually be released a little later. For callers that is fine, because the observable state, what `Get` and `GetSprite` return, has already changed by then.

Other comments need small corrections. The header paragraph says the Load methods queue work. It should now mention the Unload methods too, and say that unloading drops the stored entry and asks Unity to free unused assets once the queue is drained. The comment on `Get` lists when it returns null; a path that has been unloaded is a new such case, so I add it. The comment on `GetSprite` says null comes back when the sheet is unknown, and an unloaded sheet is simply unknown, so that comment stays true as written.

Existing callers are not affected. They only call `ResourcesLoaded`, whose signature and behaviour are unchanged. No load path changes what it stores or logs. `unloadPending` is private and starts false, so an `Update` with no unloads behaves exactly as before.

A test should pin down four things. An unload after a completed load makes `Get` or `GetSprite` return null after the next `Update`. A load and an unload queued in the same frame take effect in call order, in both directions. Unloading an unknown path leaves the other entries intact and does not request the sweep. Finally, several unloads in one frame lead to a single `UnloadUnusedAssets` call, which could be checked by observing the flag through a test hook, or at least by checking that the stored dictionaries end up in the right state.

@@ -1,8 +1,9 @@
 /*
- * Defers loading: the Load methods only queue work, and the next Update runs the whole queue. It
- * stores audio clips by path and sprite sheets as name-to-sprite maps, then runs and drops every
- * callback registered through ResourcesLoaded. Get and GetSprite read only what has already been
- * loaded, so callers wait for that callback before reading.
+ * Defers loading: the Load and Unload methods only queue work, and the next Update runs the whole
+ * queue in call order. It stores audio clips by path and sprite sheets as name-to-sprite maps, then
+ * runs and drops every callback registered through ResourcesLoaded. Unloading drops the stored
+ * entry and asks Unity to free unused assets once the queue is drained. Get and GetSprite read only
+ * what has already been loaded, so callers wait for that callback before reading.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public class ResourceManager : GameSingleton<ResourceManager>
     {
         /// <summary>
-        /// Each entry is one deferred load, and Update drains the queue completely.
+        /// Each entry is one deferred load or unload, and Update drains the queue completely.
         /// </summary>
         private Queue<Action> loadQueue = new Queue<Action>();
         /// <summary>
@@ -26,6 +27,11 @@
         private List<Action> onLoadedList = new List<Action>();
         private Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>();
         private Dictionary<string, Dictionary<string, Sprite>> spriteSheets = new Dictionary<string, Dictionary<string, Sprite>>();
+        /// <summary>
+        /// Set when a queued unload removed something, so Update frees unused assets once after
+        /// draining the queue.
+        /// </summary>
+        private bool unloadPending = false;
 
         public void LoadAudioClips(string path)
         {
@@ -39,6 +45,19 @@
                     return;
                 }
                 assets[path] = clip;
+            });
+        }
+
+        public void UnloadAudioClips(string path)
+        {
+            loadQueue.Enqueue(() =>
+            {
+                // Only the reference held here is dropped; the memory is released by
+                // Resources.UnloadUnusedAssets in Update, once nothing else holds the clip.
+                if (assets.Remove(path))
+                {
+                    unloadPending = true;
+                }
             });
         }
 
@@ -57,6 +76,19 @@
             });
         }
 
+        public void UnloadSpriteSheets(string path)
+        {
+            loadQueue.Enqueue(() =>
+            {
+                // The sprites and their textures are left to Resources.UnloadUnusedAssets, so a
+                // texture still used by another sheet is not freed.
+                if (spriteSheets.Remove(path))
+                {
+                    unloadPending = true;
+                }
+            });
+        }
+
         public void ResourcesLoaded(Action onLoaded)
         {
             onLoadedList.Add(onLoaded);
@@ -65,8 +97,8 @@
         public T Get<T>(string path) where T : UnityEngine.Object
         {
             UnityEngine.Object asset;
-            // Returns null both when the path was never loaded and when the stored asset is not a
-            // T.
+            // Returns null when the path was never loaded, when it has since been unloaded, and
+            // when the stored asset is not a T.
             return assets.TryGetValue(path, out asset) ? asset as T : null;
         }
 
@@ -88,6 +120,12 @@
             {
                 loadQueue.Dequeue()();
             }
+            // One sweep per Update, however many unloads were queued.
+            if (unloadPending)
+            {
+                unloadPending = false;
+                Resources.UnloadUnusedAssets();
+            }
             // The list is swapped before calling, so callbacks registered from inside a callback
             // run on the next Update rather than changing this loop.
             var callbacks = onLoadedList;
